The masked entry ignores several property changes once it is on screen. A new horizontal text alignment has no effect. A field that starts out invisible stays hidden after IsVisible becomes true. Setting Placeholder back to null leaves the old hint showing, and returning the font properties to their defaults leaves the last custom font in place. A new Keyboard is not brought up while the user is typing. These changes should reach the native field when they happen, so that pages can restyle or reveal an entry without rebuilding it. The result at first display should stay as it is today.

The renderer copies the shared control to the native field in two places: once when the element is attached, and again by property name whenever something changes later. The two do not cover the same ground. Attach writes KeyboardType, Hidden, TextAlignment and, where needed, Font. The later path knows Keyboard and the font properties, but has no case for HorizontalTextAlignment or IsVisible. Whatever those two hold at attach is therefore what the native field keeps.

Visibility is the worst of these. At attach, nativeMasked.Hidden is set to the opposite of model.IsVisible. With IsVisible false, Hidden becomes true on the inner field itself. When the page later sets IsVisible to true, the base renderer probably reveals its own outer view, but nothing here clears the flag on the field inside it. The user gets an empty area where an entry should be. With a case for IsVisible, the same change writes Hidden as false and the field appears.

Alignment is simpler. An entry attached with Start and later switched to Center keeps its Start alignment, because the change name matches nothing in the switch. After the change, the name leads to the same assignment that attach uses, through the same ToNative conversion, so an entry that is switched to Center ends up like one created with Center.

Placeholder has a case, but it only copies non-null values. Going from "Phone" to null leaves "Phone" on screen. I want null to clear the hint, so the later path writes String.Empty in that situation. I prefer the empty string to passing null on, because the native class is a third-party one and an empty hint is surely a legal value for it. Attach keeps its own null check, so a fresh field with no placeholder is still not written to at all.

The font needs more than another assignment. The existing comment already admits that setting all three font properties back leaves the previous native font in place. The cause is that the branch only runs when family, attributes or a real size differ from Font.Default, and there is nothing to fall back on when they do not. The renderer has to know which font the field had before it was replaced.

One option is to build a fallback font through getFontWithLimits with default arguments. That yields a font this renderer chooses, which need not be the one the native field comes with, so an entry that is reset would look different from one that never had a custom font. Reading the Font property just before the first custom font is assigned and keeping that value avoids the mismatch.

I take that reading at the moment of first replacement rather than at construction. The drop-down renderer uses this renderer's Control as its header and already adjusts its BorderStyle from outside, so other code does touch the native field directly. If someone also gives it a font that way before the model asks for one, the late reading keeps their choice. A flag records whether the current font comes from the model, so a second custom font, say size 20 followed by size 24, does not overwrite the remembered one with the size 20 font.

The flag matters in the other direction as well. If a font property changes but the outcome is still the default, for instance FontSize moving to NaN when no custom font was ever applied, the renderer must not write Font at all. That is what happens today, and it stays so: the restore happens only when the flag says that a custom font is in place.

As a concrete run, take an entry with default family and attributes whose FontSize goes to 20 and then to NaN. Under the present lines, 20 builds a font and assigns it, and NaN fails the condition, so the field stays at 20 points. Under the new lines, 20 first saves the field's own font and then assigns the built one, and NaN puts the saved font back and clears the flag. If Bold was also set, NaN alone still counts as custom, and the font is rebuilt without an explicit size.

The test for a custom font is currently written out twice, in the same form, and the restore logic depends on both places agreeing. I move it into one predicate with the same three comparisons, including the NaN exception, and have attach and later changes call one font routine. At attach the flag is always false, so the routine either applies a custom font or leaves the field alone, which matches the present result.

Attach creates a new native field each time it runs with a model, so the remembered font and the flag must be cleared there. Otherwise a renderer that receives a second element could think a custom font is already in place on a field that has just been made, and would later restore a font belonging to the old field. Clearing both right before construction keeps them tied to the field they describe.

For Keyboard, the present case assigns KeyboardType and stops. UIKit does not swap a keyboard that is already up merely because that property changes; the responder has to be told to reload its input views. So after the assignment I ask for a reload, but only if the field is the first responder. A change from Default to Numeric during typing then shows the numeric keyboard at once, while an idle field simply uses the new type the next time it is focused. At attach the field is new and not focused, so sharing the routine adds nothing there.

I leave the text colour alone, since its later case already clears the native colour when the model returns to Color.Default. I also do not change how a null Text is handled. Text is content rather than presentation, and an empty write into a masked field may feed back into the model through the delegate, which deserves its own look. The placeholder colour stays as it is too, because I do not know which value the native class accepts as a reset.

Tests should attach an entry with IsVisible false and check that Hidden follows the property both ways, switch the alignment and compare TextAlignment, and set Placeholder to a string and then to null, expecting no hint. For the font, they should note the field's own font, move through sizes 20, 24 and NaN, and expect the original back at the end. One more case should assign a font directly to the Control, trigger a change that stays at the default, and confirm that the assigned font survives. The keyboard reload is best checked by hand on a simulator with the field focused.

@@ -39,6 +39,15 @@
 		public readonly Foundation.NSString FONT_FAMILYNAME_DEFAULT = (Foundation.NSString)"Helvetica";
 		public readonly nfloat FONT_SIZE_DEFAULT = 15;
 		Obbemex.iOS.Input.ObbemexMaskedTextField nativeMasked;
+		/// <summary>
+		/// Font the native field had before the first font built from the model replaced it. Only
+		/// meaningful while hasCustomFont is true.
+		/// </summary>
+		UIFont fontBeforeCustom;
+		/// <summary>
+		/// True while the native field shows a font that was built from the model.
+		/// </summary>
+		bool hasCustomFont;
 		public MaskedTextFieldRenderer ()
 		{
 		}
@@ -59,6 +68,10 @@
 			if (model == null)
 				return;
 			SetLicenseKey ();
+			// A new field starts with its own font, so nothing remembered from an earlier field
+			// may be put back on it.
+			fontBeforeCustom = null;
+			hasCustomFont = false;
 			// Create and use a new native control
 			nativeMasked = new Obbemex.iOS.Input.ObbemexMaskedTextField ();
 			// The delegate is built from the model alone.
@@ -68,13 +81,13 @@
 			nativeMasked.Mask = model.Mask;
 			nativeMasked.PromptChar = model.PromptChar;
 			nativeMasked.Value = model.Value;
-			nativeMasked.KeyboardType = model.Keyboard.ToNative ();
+			UpdateKeyboard (model);
 
 			// Pass the hidden and/or visible values to the native
-			nativeMasked.Hidden = !model.IsVisible;
+			UpdateVisibility (model);
 
 			//Set alignment
-			nativeMasked.TextAlignment = model.HorizontalTextAlignment.ToNative ();
+			UpdateTextAlignment (model);
 
 			// configurate appearance
 			if (model.Placeholder != null) {
@@ -96,10 +109,9 @@
 				nativeMasked.TextColor = model.TextColor.ToUIColor ();
 			}
 
-			// A font is built only if the family, the attributes or a real (non-NaN) size differs
-			// from the Forms default. Otherwise the native font is left untouched.
-			if (model.FontFamily != Font.Default.FontFamily || (model.FontSize != Font.Default.FontSize && !Double.IsNaN (model.FontSize)) || model.FontAttributes != Font.Default.FontAttributes)
-				nativeMasked.Font = getFontWithLimits (model.FontFamily, model.FontSize, model.FontAttributes);
+			// A new field has no custom font yet, so with default font properties the native font
+			// is left untouched here.
+			UpdateFont (model);
 
 			SetNativeControl (nativeMasked);
 		}
@@ -131,9 +143,9 @@
 				break;
 			
 			case "Placeholder":
-				if (model.Placeholder != null) {
-					nativeMasked.Placeholder = model.Placeholder;
-				}
+				// Unlike OnElementChanged, null is handled here by clearing the native placeholder,
+				// because an earlier one may still be showing.
+				nativeMasked.Placeholder = model.Placeholder ?? String.Empty;
 				break;
 			
 			case "PlaceholderColor":
@@ -149,7 +161,17 @@
 				break;
 			
 			case "Keyboard":
-				nativeMasked.KeyboardType = model.Keyboard.ToNative ();
+				UpdateKeyboard (model);
+				break;
+
+			case "HorizontalTextAlignment":
+				UpdateTextAlignment (model);
+				break;
+
+			// The native field carries its own hidden flag, set on attach, so it has to follow later
+			// changes as well.
+			case "IsVisible":
+				UpdateVisibility (model);
 				break;
 			
 			case "Text":
@@ -161,10 +183,74 @@
 
 			// Switch Font.
 			if (e.PropertyName == "FontAttributes" || e.PropertyName == "FontFamily" || e.PropertyName == "FontSize") {
-				// The font is rebuilt only when it ends up non-default. Setting all three font
-				// properties back to their defaults leaves the previous native font in place.
-				if (model.FontFamily != Font.Default.FontFamily || (model.FontSize != Font.Default.FontSize && !Double.IsNaN (model.FontSize)) || model.FontAttributes != Font.Default.FontAttributes)
-					nativeMasked.Font = getFontWithLimits (model.FontFamily, model.FontSize, model.FontAttributes);
+				// Setting all three font properties back to their defaults puts back the font the
+				// native field had before the first custom one.
+				UpdateFont (model);
+			}
+		}
+
+		/// <summary>
+		/// Copies the keyboard type. A keyboard that is already up does not change by itself, so a
+		/// field that is being edited is asked to load the new one.
+		/// </summary>
+		void UpdateKeyboard (ObbemexMaskedEntry model)
+		{
+			nativeMasked.KeyboardType = model.Keyboard.ToNative ();
+
+			if (nativeMasked.IsFirstResponder) {
+				nativeMasked.ReloadInputViews ();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the native field itself, following IsVisible.
+		/// </summary>
+		void UpdateVisibility (ObbemexMaskedEntry model)
+		{
+			nativeMasked.Hidden = !model.IsVisible;
+		}
+
+		/// <summary>
+		/// Copies the horizontal text alignment.
+		/// </summary>
+		void UpdateTextAlignment (ObbemexMaskedEntry model)
+		{
+			nativeMasked.TextAlignment = model.HorizontalTextAlignment.ToNative ();
+		}
+
+		/// <summary>
+		/// Tells whether the family, the attributes or a real (non-NaN) size differs from the Forms
+		/// default.
+		/// </summary>
+		static bool WantsCustomFont (ObbemexMaskedEntry model)
+		{
+			if (model.FontFamily != Font.Default.FontFamily)
+				return true;
+
+			if (model.FontAttributes != Font.Default.FontAttributes)
+				return true;
+
+			return model.FontSize != Font.Default.FontSize && !Double.IsNaN (model.FontSize);
+		}
+
+		/// <summary>
+		/// Gives the native field a font built from the model, or puts its earlier font back once
+		/// the model has returned to the defaults.
+		/// </summary>
+		void UpdateFont (ObbemexMaskedEntry model)
+		{
+			if (WantsCustomFont (model)) {
+				// Only the first custom font replaces the field's own one. Later custom fonts must
+				// not overwrite what was remembered.
+				if (!hasCustomFont) {
+					fontBeforeCustom = nativeMasked.Font;
+					hasCustomFont = true;
+				}
+				nativeMasked.Font = getFontWithLimits (model.FontFamily, model.FontSize, model.FontAttributes);
+			} else if (hasCustomFont) {
+				nativeMasked.Font = fontBeforeCustom;
+				fontBeforeCustom = null;
+				hasCustomFont = false;
 			}
 		}
 
